The tab controller should never show more than one tab as active, but today it can. When two tabs share the same text, activating that text highlights both. If the user has just clicked one of them, activating its text should leave that one highlighted; otherwise the first match is enough. An unknown text should still leave every tab unselected.

Adding a tab that is already in the controller should simply have no effect. Today the attempt leaves an extra click registration behind, as does a tab the panel refuses, so a tab outside the controller can still change its selection.

The controller means to have a single highlighted tab. The click handler says so: it clears every tab, the sender included, then selects the sender. The method that activates a tab by its text does not hold to that rule. It visits every child and calls `setSelected(true)` on each one whose `getTabText()` equals the key, so the number of highlighted tabs equals the number of tabs carrying that text.

Take three tabs with the texts "Home", "Notes" and "Notes". Under the present lines, `setActiveTabItem("Notes")` sends false to the first and true to the other two, and the user sees two active tabs. What I want is false, true, false when nothing was chosen before.

The click path makes it more awkward. If the user clicks the third tab, the handler gives false, false, true, which is right. The French comment about the displayed view suggests that the owner then probably calls `setActiveTabItem` with the text of the view it has just shown. With "Notes" the result becomes false, true, true, so a correct selection is spoiled by a call that was only meant to confirm it.

Stopping at the first match would fix the count but not this sequence: the highlight would jump from the third tab, which the user clicked, to the second. So the controller has to remember which tab it last selected and prefer it when its text matches the key. A private field, `_ucActiveTab`, is enough. Only when there is no such tab, or its text differs, does the search fall back to the first match.

The alternative is to refuse a second tab with the same text in `addTab`. I reject it because `removeTab` already expects shared texts: its comments say that such tabs are not told apart and that only the first match goes. A caller that legitimately has two tabs with one label would lose one of them. The trouble lies in the selection, not in the labels.

The other way the rule breaks is through subscriptions. `addTab` hooks `evTabClicked` before it adds the tab to the panel. The comment there claims that adding the same tab twice puts it in the panel twice, but a WPF element can have only one parent, so `Children.Add` throws an `ArgumentException` for a tab that is already a child. By then the handler has been registered a second time, and nothing takes it back.

The damage appears later. Suppose a tab is added twice and the caller swallows the exception. `removeTab` then detaches one handler, and one remains. A click on the removed tab still reaches this controller, clears the highlight on every tab that is still here, and selects a tab that is no longer among them. Under the new lines the second `addTab` returns before it touches the event, so the single detach in `removeTab` is complete.

The same leak exists for a tab that sits in some other panel. `Add` refuses it too, and the present order leaves the controller listening to a tab it never accepted. Subscribing after `Add` closes that case without hiding the error: the exception still reaches the caller, because a tab owned elsewhere is a genuine mistake. Adding a tab that is already here is harmless by comparison, since the state the caller asks for already holds, so I ignore it. A null tab still fails, though now from `Add` as an argument exception and no longer as a null dereference on the event.

Both selection paths should end in one place, so that the remembered tab and the highlight cannot drift apart. `selectOnly` resets the field, walks the children, sends each one true or false depending on whether it is the target, and records the target when it meets it. The click handler passes its sender; the activation by text passes the tab it has settled on. Comparing by reference is the point here, because the text is exactly what fails to tell two tabs apart.

An unknown key needs no special branch. `findFirstTab` returns null, no child equals null, and every tab receives false. For "Archive" on the three tabs above the outcome is false, false, false, exactly as today. I want to keep that because an owner may show a view that has no tab and rely on the highlight going out.

The remembered tab must not outlive its place in the controller. `removeTab` forgets it when it is the one removed, and `clearTabs` forgets it always, which also avoids holding on to a discarded control. The panel can probably be changed without passing through these methods, so `setActiveTabItem` also checks that the remembered tab is still a child before preferring it. Without that check a stale reference with a matching text would win, `selectOnly` would never meet it, and nothing would be highlighted even though a valid tab with that text exists.

Removal keeps its present meaning: the first tab with the text goes, and an unknown text does nothing. I move the search into `findFirstTab` so that removal and the fallback in activation agree on which tab is first. That also takes the removal out of the loop over `Children`, so the `break` that guarded against changing a collection during enumeration is no longer needed. If the third tab is active and "Notes" is removed, the second tab goes, and the third stays highlighted and remembered.

One limit remains. The field records what this controller selects, not what somebody sets by calling `setSelected` on a tab directly. Whether any caller does that still has to be checked, but the consequence is small: the next activation goes through all the tabs anyway and leaves at most one highlighted. The field only decides which of several equal texts wins, so at worst another tab with the same text is chosen.

Tests should pin down the sequences more than the single calls. With "Home", "Notes", "Notes": activating "Notes" highlights only the second; clicking the third and then activating "Notes" keeps only the third; activating "Home" and then "Notes" goes back to the second. Another test should add one tab twice, expect a count of one and no exception, remove it, raise its click and check that the highlight of the remaining tabs is untouched. A last one should offer a tab that lives in another panel, expect the exception, and verify that its click changes nothing here.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class TabsController : UserControl, IUserControlBase, IUserTheme
     {
+        #region Attributs
+
+        /// <summary>
+        /// Dernier tab sélectionné par ce contrôleur, null si aucun
+        /// </summary>
+        private TabItem _ucActiveTab;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -67,15 +76,21 @@
         }
 
         /// <summary>
-        /// Ajoute un tab
+        /// Ajoute un tab. Un tab déjà présent dans le contrôleur est ignoré
         /// </summary>
         /// <param name="_ucTabItem"></param>
         public void addTab(TabItem _ucTabItem)
         {
-            // No duplicate check: adding the same tab twice subscribes its click twice and puts it
-            // in the panel twice.
+            if (this.stackedTabs.Children.Contains(_ucTabItem))
+            {
+                // A second subscription would survive removeTab, which detaches only one.
+                return;
+            }
+
+            // The panel throws for a tab that already has another parent. Subscribing only once the
+            // tab is accepted keeps a refused tab from driving the selection here.
+            this.stackedTabs.Children.Add(_ucTabItem);
             _ucTabItem.evTabClicked += new TabClickEventHandler(this._ucTabItem_evTabClicked);
-            this.stackedTabs.Children.Add(_ucTabItem);
         }
 
         /// <summary>
@@ -85,19 +100,38 @@
         public void removeTab(string _strTargetTab)
         {
             // Tabs are matched by display text, so two tabs with the same text are not told apart.
-            foreach(TabItem _ucTab in this.stackedTabs.Children)
-            {
-                if (_ucTab.getTabText().Equals(_strTargetTab))
+            // Only the first match is removed.
+            TabItem _ucTab = this.findFirstTab(_strTargetTab);
+            if (_ucTab == null)
+            {
+                return;
+            }
+
+            // Unsubscribing before removal keeps a removed tab from still driving the
+            // selection here.
+            _ucTab.evTabClicked -= new TabClickEventHandler(this._ucTabItem_evTabClicked);
+            this.stackedTabs.Children.Remove(_ucTab);
+            if (this._ucActiveTab == _ucTab)
+            {
+                this._ucActiveTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Renvoi le premier tab portant l'intitulé, null si aucun ne le porte
+        /// </summary>
+        /// <param name="_strTabText"></param>
+        /// <returns></returns>
+        private TabItem findFirstTab(string _strTabText)
+        {
+            foreach (TabItem _ucTab in this.stackedTabs.Children)
+            {
+                if (_ucTab.getTabText().Equals(_strTabText))
                 {
-                    // Unsubscribing before removal keeps a removed tab from still driving the
-                    // selection here.
-                    _ucTab.evTabClicked -= new TabClickEventHandler(this._ucTabItem_evTabClicked);
-                    this.stackedTabs.Children.Remove(_ucTab);
-                    // Leaving the loop right after removal is required, since continuing a foreach
-                    // over a changed collection throws. Only the first match is removed.
-                    break;
+                    return _ucTab;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -107,13 +141,26 @@
         private void _ucTabItem_evTabClicked(object sender)
         {
             // Déselectionne tous les tabs, sélection du tab qui a envoyé l'événement
+            this.selectOnly((TabItem)sender);
+        }
+
+        /// <summary>
+        /// Sélectionne un seul tab et désélectionne tous les autres
+        /// </summary>
+        /// <param name="_ucTarget">Tab à sélectionner, null pour tout désélectionner</param>
+        private void selectOnly(TabItem _ucTarget)
+        {
+            this._ucActiveTab = null;
             foreach (TabItem _ucTabItem in this.stackedTabs.Children)
             {
-                // Clearing every tab first, the sender included, ensures exactly one tab is
-                // highlighted after a click.
-                _ucTabItem.setSelected(false);
-            }
-            ((TabItem)sender).setSelected(true);
+                // Compared by reference, since several tabs may carry the same text.
+                bool _bIsTarget = _ucTabItem == _ucTarget;
+                _ucTabItem.setSelected(_bIsTarget);
+                if (_bIsTarget)
+                {
+                    this._ucActiveTab = _ucTabItem;
+                }
+            }
         }
 
 
@@ -129,6 +176,7 @@
                 _ucTabItem.evTabClicked -= new TabClickEventHandler(this._ucTabItem_evTabClicked);
             }
             this.stackedTabs.Children.Clear();
+            this._ucActiveTab = null;
         }
 
         /// <summary>
@@ -162,20 +210,19 @@
         /// <param name="_strTabItemKey"></param>
         public void setActiveTabItem(string _strTabItemKey)
         {
-            // Every tab is visited, so an unknown key leaves all tabs unselected and tabs sharing
-            // the key are all selected.
-            foreach (TabItem _ucTabItem in this.stackedTabs.Children)
-            {
-                // Le tabitem concerne la vue affiché, on le met en surbrillance
-                if (_ucTabItem.getTabText().Equals(_strTabItemKey))
-                {
-                    _ucTabItem.setSelected(true);
-                }
-                else
-                {
-                    _ucTabItem.setSelected(false);
-                }
-            }
+            // When several tabs share the key, the one already active stays active, so a tab the
+            // user has just clicked does not lose its highlight to another with the same text.
+            TabItem _ucTarget = this._ucActiveTab;
+            if (_ucTarget == null
+                || !this.stackedTabs.Children.Contains(_ucTarget)
+                || !_ucTarget.getTabText().Equals(_strTabItemKey))
+            {
+                _ucTarget = this.findFirstTab(_strTabItemKey);
+            }
+
+            // Le tabitem concerne la vue affiché, on le met en surbrillance
+            // An unknown key gives null here, which leaves all tabs unselected.
+            this.selectOnly(_ucTarget);
         }
         #endregion
     }
